When a branch is merged into the shared MySQL database, a local SQLite file from an older schema can be renumbered only in part. If a table lacks one of the expected reference columns, none of its Ids move, yet the rows pointing at it do, and the merge carries on without a word. Sales and stock then refer to products that are not there.

Shift whatever identifiers each table really has, and still accept missing tables and columns. Any other failure while renumbering should stop the merge before the push, and the migration context should name the table involved.

The renumbering step is a run of fixed UPDATE statements, one per table, each sent through TryExecAsync. The summary on that helper says what happens on error: any exception is swallowed, a missing table or column becomes a silent no-op, and later statements still run. That suits a table that does not exist. It does not suit a table that exists but lacks one of the columns its statement mentions, because SQLite then rejects the whole statement and not just the one assignment.

Productos is the clearest case. Its statement moves Id, PadreID and ProveedorPredeterminadoID together. Suppose a local file has Productos without ProveedorPredeterminadoID, and the offset is 7200. The present UPDATE fails, the failure is ignored, and product 12 keeps Id 12. The following statements do succeed, so a StockPorSucursal row for product 12 now says 7212, and so does a VentaItems row. Both point at a product that does not exist in the copy.

The damage does not end in the work copy. The comment after the transform call says the shifted copy is pushed next, so the unshifted product 12 goes to the shared database under its local number. There it may meet an unrelated cloud product 12 from another branch. Whether that overwrites the row or is rejected depends on how the push writes, which I would still have to check, but neither outcome is a correct merge.

Ventas has the same weakness. If CajaSesionId is missing, sale 3 stays at 3 while its VentaItems row moves from VentaId 3 to 7203. NotasAfip depends on both VentaId and FacturaOrigenId, and CajaMovimientos on both CajaSesionId and ProveedorId. The more optional references a statement carries, the likelier an older file is to trip it, and those are mostly the parent tables that other rows point at.

The cause is that one statement mixes columns that must move with columns that may not exist. I want the statement to be built from the columns the table really has. SQLite gives those through PRAGMA table_info, which returns no rows for a table that is absent. So a single query answers both questions I have: whether the table is there, and which of its identifiers can be shifted.

To do that I describe the shift as data. BranchOffsetRules holds one entry per table with two column lists: Always for columns that are moved unconditionally today, and WhenPositive for those wrapped in the CASE expression today. I carry the entries over in the same order and with the same split. VentaItems.VentaId is unconditional and stays so, while VentaItems.ProductoId moves only when it is above zero.

Two entries look odd and have to stay odd. StockPorSucursal shifts only ProductoId and leaves its own Id alone, and FacturasAfip shifts only VentaId. The present comments state both, so I keep the remarks beside the entries. Adding Id to either for symmetry would change what reaches the cloud, and nothing here asks for that.

ShiftBranchTableAsync then does the work for one table. It reads the column names into a case-insensitive set, since SQLite does not distinguish PadreID from PadreId either, and keeps only the listed columns that are present. It joins the assignments into one UPDATE. With nothing left to assign it returns, which covers the missing table. One statement per table also means that a table moves completely or not at all.

With the same input, Productos without ProveedorPredeterminadoID and an offset of 7200, the new statement sets Id and PadreID only. Product 12 becomes 7212, a PadreID of 5 becomes 7205, and a PadreID of 0 stays 0. The stock and sale rows that move to 7212 find their product again. For a file that has every column, the generated assignments are the ones written out today, so its result is the same.

A simpler repair would be to split each statement into one UPDATE per column and leave TryExecAsync in place. That would fix the missing column, but it would keep hiding every other error, such as a constraint violation or a full disk, and those leave the same mismatch between a parent and its children. Once absent tables and columns are recognised beforehand, no expected failure remains to be tolerated, so the helper calls ExecuteAsync directly and lets the exception out.

That is a visible difference: a merge that used to finish with broken references can now stop with an error. I think that is right, because the exception leaves the transform before the push begins and it concerns a temporary work copy. For the same reason I do not wrap the shifts in a transaction, since a half-shifted copy is of no use to anyone. A collision between a shifted Id and one not yet shifted is not something I expect, as the offset is probably above every local Id.

Since a failure can now surface here, the log should say where. The configuration window reads the migration context when it reports errors, and without a fresh context it could show whatever an earlier run left behind. I therefore reset the context with its own stage just before the transform, and each shift records its table through SetMigrationTable. The push sets its own stage when it starts, so this one only describes the renumbering.

I leave the deletes that isolate the branch as they are. They still go through TryExecAsync, and a table without SucursalId still keeps all its rows. Deciding what such rows mean for a branch other than 1 is a separate question about ownership, not about numbering, and answering it here would change which data gets merged. I do add a sentence to the TryExecAsync summary, so that nobody routes an identifier shift back through it.

A test should build a small SQLite file whose Productos lacks ProveedorPredeterminadoID, run the transform with a known offset, and check that Productos.Id, StockPorSucursal.ProductoId and VentaItems.ProductoId still agree. A second case with the full schema should pin NULL and 0 references staying put and the FacturasAfip Id not moving. A third should drop a table entirely and expect no error. A last one should make an UPDATE fail, for instance with a trigger that raises, and expect the exception together with the table name in the context.

@@ -3,7 +3,8 @@
  * lock-guarded record of the current migration location for logs. A branch merge reads the highest
  * Id on both sides and copies the SQLite file to a temp work copy. It deletes other branches' rows
  * from the copy, shifts every remaining Id and reference by one offset, pushes the copy to MySQL
- * and raises the branch's numbering counters. The reverse direction creates the core schema in
+ * and raises the branch's numbering counters. The shift covers the columns each table really has,
+ * and a shift that fails stops the merge before the push. The reverse direction creates the core schema in
  * SQLite first, then copies MySQL tables column by column and assigns rows without a valid branch
  * to the default branch. The context setters record stage, then table, then row and column, and
  * the log helpers read that record.
@@ -29,6 +30,34 @@
     {
         private const int MaxVarcharIdx = 191;
         private const int MaxVarcharLarge = 255;
+
+        /// <summary>
+        /// Columns that move with the branch offset, one entry per table, in the order they are
+        /// applied. Always columns move unconditionally. WhenPositive columns are left as they are
+        /// when NULL or not positive. A listed column that the table lacks is skipped.
+        /// </summary>
+        private static readonly (string Table, string[] Always, string[] WhenPositive)[] BranchOffsetRules =
+        {
+            ("Proveedores", new[] { "Id" }, Array.Empty<string>()),
+            ("Clientes", new[] { "Id" }, Array.Empty<string>()),
+            ("Productos", new[] { "Id" }, new[] { "PadreID", "ProveedorPredeterminadoID" }),
+            // Only the ProductoId is shifted in this table. Its own Id is left as it is.
+            ("StockPorSucursal", new[] { "ProductoId" }, Array.Empty<string>()),
+            ("CajaSesiones", new[] { "Id" }, Array.Empty<string>()),
+            ("Ventas", new[] { "Id" }, new[] { "ClienteId", "CajaSesionId" }),
+            ("VentaItems", new[] { "Id", "VentaId" }, new[] { "ProductoId" }),
+            // Only the sale reference moves here. This table's own Id is not shifted.
+            ("FacturasAfip", Array.Empty<string>(), new[] { "VentaId" }),
+            ("NotasAfip", new[] { "Id" }, new[] { "VentaId", "FacturaOrigenId" }),
+            ("NotaItems", new[] { "Id", "NotaId" }, new[] { "ProductoId" }),
+            ("NotaComprobantesAsociados", new[] { "Id", "NotaId" }, Array.Empty<string>()),
+            ("NotaPdfSnapshots", new[] { "NotaId" }, Array.Empty<string>()),
+            ("AfipPendientes", new[] { "Id", "VentaId" }, Array.Empty<string>()),
+            ("CajaMovimientos", new[] { "Id" }, new[] { "CajaSesionId", "ProveedorId" }),
+            ("CajaMovimientoItems", new[] { "Id", "CajaMovimientoId" }, new[] { "ProductoId" }),
+            ("MovimientosCuentaCorriente", new[] { "Id" }, new[] { "ClienteId" })
+        };
+
         /// <summary>
         /// Default grid layout payload. The SQL-literal constant below holds the same JSON quoted
         /// for a SELECT list, so the two must change together.
@@ -200,6 +229,9 @@
                 using (var probe = new System.Data.SQLite.SQLiteConnection("Data Source=" + workCopy + ";Version=3;"))
                 {
                     await probe.OpenAsync();
+                    // A failed shift throws from here, so the log needs a stage of its own and not
+                    // the location left by an earlier migration.
+                    ResetMigrationContext("SQLite->MySQL (offset sucursal)");
                     await ApplyBranchOffsetTransformAsync(probe, sucursalId, offset, progress);
                 }
 
@@ -244,7 +276,8 @@
 
         /// <summary>
         /// Any exception is swallowed, so a missing table or column makes that statement a silent
-        /// no-op and later statements still run.
+        /// no-op and later statements still run. Identifier shifts must not go through here,
+        /// because a table left unshifted breaks the references to it: see ShiftBranchTableAsync.
         /// </summary>
         private static async Task TryExecAsync(IDbConnection conn, string sql, object param = null)
         {
@@ -260,7 +293,6 @@
 
             const int _defSucursal = 1;
             var p = new { b = branchId, d = _defSucursal };
-            var o = new { o = offset };
 
             var branchIsolatedTables = new[] { "Proveedores", "Clientes", "Productos", "Ventas", "VentaItems", "NotasAfip", "NotaItems", "CajaSesiones", "CajaMovimientos", "MovimientosCuentaCorriente", "StockPorSucursal", "GridLayouts" };
             // COALESCE treats a NULL SucursalId as branch 1. Merging branch 1 keeps unassigned
@@ -279,30 +311,36 @@
             progress?.Report("Aplicando offset de identificadores...");
 
             // Every table uses the same offset, so a reference stays consistent after the shift:
-            // Cliente 5 becomes 5+o, and so does a Venta's ClienteId of 5.
-            await TryExecAsync(sqlite, "UPDATE Proveedores SET Id = Id + @o;", o);
-            await TryExecAsync(sqlite, "UPDATE Clientes SET Id = Id + @o;", o);
-            // Reference columns that are NULL or not positive are left as they are. Example:
-            // PadreID 0 stays 0 while PadreID 12 becomes 12+o.
-            await TryExecAsync(sqlite, "UPDATE Productos SET Id = Id + @o, PadreID = CASE WHEN PadreID IS NOT NULL AND PadreID > 0 THEN PadreID + @o ELSE PadreID END, ProveedorPredeterminadoID = CASE WHEN ProveedorPredeterminadoID IS NOT NULL AND ProveedorPredeterminadoID > 0 THEN ProveedorPredeterminadoID + @o ELSE ProveedorPredeterminadoID END;", o);
-            // Only the ProductoId is shifted in this table. Its own Id is left as it is.
-            await TryExecAsync(sqlite, "UPDATE StockPorSucursal SET ProductoId = ProductoId + @o;", o);
-            await TryExecAsync(sqlite, "UPDATE CajaSesiones SET Id = Id + @o;", o);
-
-            await TryExecAsync(sqlite, "UPDATE Ventas SET Id = Id + @o, ClienteId = CASE WHEN ClienteId IS NOT NULL AND ClienteId > 0 THEN ClienteId + @o ELSE ClienteId END, CajaSesionId = CASE WHEN CajaSesionId IS NOT NULL AND CajaSesionId > 0 THEN CajaSesionId + @o ELSE CajaSesionId END;", o);
-            await TryExecAsync(sqlite, "UPDATE VentaItems SET Id = Id + @o, VentaId = VentaId + @o, ProductoId = CASE WHEN ProductoId IS NOT NULL AND ProductoId > 0 THEN ProductoId + @o ELSE ProductoId END;", o);
-            // Only the sale reference moves here. This table's own Id is not shifted.
-            await TryExecAsync(sqlite, "UPDATE FacturasAfip SET VentaId = CASE WHEN VentaId IS NOT NULL AND VentaId > 0 THEN VentaId + @o ELSE VentaId END;", o);
-
-            await TryExecAsync(sqlite, "UPDATE NotasAfip SET Id = Id + @o, VentaId = CASE WHEN VentaId IS NOT NULL AND VentaId > 0 THEN VentaId + @o ELSE VentaId END, FacturaOrigenId = CASE WHEN FacturaOrigenId IS NOT NULL AND FacturaOrigenId > 0 THEN FacturaOrigenId + @o ELSE FacturaOrigenId END;", o);
-            await TryExecAsync(sqlite, "UPDATE NotaItems SET Id = Id + @o, NotaId = NotaId + @o, ProductoId = CASE WHEN ProductoId IS NOT NULL AND ProductoId > 0 THEN ProductoId + @o ELSE ProductoId END;", o);
-            await TryExecAsync(sqlite, "UPDATE NotaComprobantesAsociados SET Id = Id + @o, NotaId = NotaId + @o;", o);
-            await TryExecAsync(sqlite, "UPDATE NotaPdfSnapshots SET NotaId = NotaId + @o;", o);
-            await TryExecAsync(sqlite, "UPDATE AfipPendientes SET Id = Id + @o, VentaId = VentaId + @o;", o);
-
-            await TryExecAsync(sqlite, "UPDATE CajaMovimientos SET Id = Id + @o, CajaSesionId = CASE WHEN CajaSesionId IS NOT NULL AND CajaSesionId > 0 THEN CajaSesionId + @o ELSE CajaSesionId END, ProveedorId = CASE WHEN ProveedorId IS NOT NULL AND ProveedorId > 0 THEN ProveedorId + @o ELSE ProveedorId END;", o);
-            await TryExecAsync(sqlite, "UPDATE CajaMovimientoItems SET Id = Id + @o, CajaMovimientoId = CajaMovimientoId + @o, ProductoId = CASE WHEN ProductoId IS NOT NULL AND ProductoId > 0 THEN ProductoId + @o ELSE ProductoId END;", o);
-            await TryExecAsync(sqlite, "UPDATE MovimientosCuentaCorriente SET Id = Id + @o, ClienteId = CASE WHEN ClienteId IS NOT NULL AND ClienteId > 0 THEN ClienteId + @o ELSE ClienteId END;", o);
+            // Cliente 5 becomes 5+offset, and so does a Venta's ClienteId of 5.
+            foreach (var (table, always, whenPositive) in BranchOffsetRules)
+                await ShiftBranchTableAsync(sqlite, table, always, whenPositive, offset);
+        }
+
+        /// <summary>
+        /// Shifts one table with a single UPDATE built from the columns it really has. A missing
+        /// table or column is skipped. Any other failure is thrown, because a table left behind
+        /// would no longer match the references to it.
+        /// </summary>
+        private static async Task ShiftBranchTableAsync(SQLiteConnection sqlite, string table, string[] always, string[] whenPositive, long offset)
+        {
+            SetMigrationTable(table);
+            // A table that does not exist returns no columns here.
+            var existing = new HashSet<string>(
+                (await sqlite.QueryAsync<dynamic>($"PRAGMA table_info({table});")).Select(row => (string)row.name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Example: PadreID 0 stays 0 while PadreID 12 becomes 12+offset.
+            var assignments = always
+                .Where(c => existing.Contains(c))
+                .Select(c => $"{c} = {c} + @o")
+                .Concat(whenPositive
+                    .Where(c => existing.Contains(c))
+                    .Select(c => $"{c} = CASE WHEN {c} IS NOT NULL AND {c} > 0 THEN {c} + @o ELSE {c} END"))
+                .ToList();
+            if (assignments.Count == 0)
+                return;
+
+            await sqlite.ExecuteAsync($"UPDATE {table} SET {string.Join(", ", assignments)};", new { o = offset });
         }
 
         /// <summary>
